Whole-number fields give wrong verdicts. An optional field accepts 3000000000, ignores its minimum and maximum, and can stay invalid after it is cleared. A required field calls any text it cannot read, or any number too large, missing. Formatting turns unreadable input such as 12.5 into 0, which can then pass as a real entry.

Limits should apply to required and optional fields alike. Blank, malformed and out-of-range input should each get its own message, and valid input none. White space alone should count as blank. Formatting should leave unreadable text as typed, so that users see and correct their own mistake.

IsValid currently has two separate ideas of what a good integer is. A required value goes through Convert.ToInt32 and then the MinValue and MaxValue comparisons. An optional value never reaches those comparisons: if it is not empty, only the regular expression decides. The same text can therefore be judged differently depending on a flag that should only say whether the field may be left blank.

The clearest failure is an optional 3000000000. The conversion throws and the catch stores null, but the optional path never looks at that null. The text is a run of digits, so the constructor's pattern matches and the value is declared valid. GetValueByType then fails its int.TryParse on the same text and returns 0. A field the user filled with three billion is reported as fine and read as zero. Similarly, an optional 500 under a MaxValue of 100 passes today, because nothing compares it.

Required values fail in the opposite way: the verdict is right but the message is wrong. Every exception from the conversion becomes null, and null means _coRequired. So 12.5, abc and 3000000000 all tell the user that the field is missing while their text is sitting in it. There is also a hole in the other direction, because Convert.ToInt32 returns 0 for a null string instead of throwing. A required field whose ValueString is null is treated as a zero and passes whenever zero is within the limits.

Two smaller faults are in the optional path. An empty optional value returns whatever IsValidControl already holds, so a field that was refused and then cleared remains refused. And SetValidationMessage(_coPattern) runs whether or not the regular expression matched, whereas the required path passes an empty string on success. Whether that leaves a visible message depends on what the base method does with it, but asking for the pattern message on a good value is wrong either way.

I want one sequence for both kinds of field: blank first, then readable, then within limits. Blank is the only step where Required decides the verdict, so it sets IsValidControl to the opposite of Required and picks either _coRequired or the empty message. I use IsNullOrWhiteSpace there, because a few spaces are not an entry. That closes the null hole, and it makes a cleared optional field valid regardless of its earlier state. An optional field holding only spaces, which the pattern refuses today, becomes valid too.

For the readable step I parse with NumberStyles.Integer in the current culture, which is the grammar Convert.ToInt32 applies, but into a decimal instead of an int. The reason is the message: an int.TryParse can only say that it failed, not whether the text was nonsense or merely too large. With a decimal, 3000000000 is a number I can compare, so it lands on _coMaxvalue, and its negative lands on _coMinvalue. The limits are already compared as decimals, so this introduces no new kind of comparison. I considered catching OverflowException separately, but then I would still have to work out the sign from the text.

Each limit check has two halves, the bounds of int and the configured bound. The int half is needed because a configured maximum may well be larger than an int can hold, and the typed result is still an int. Decimal has its own ceiling near 79 followed by 27 zeros. A longer run of digits fails to parse and gets the pattern message. It is still refused, which is what matters, and I do not think such input deserves its own handling.

The pattern remains a condition for optional values only. Required values are deliberately exempt today, and starting to enforce a pattern on them could refuse entries that currently pass. If no useful pattern is set, the optional value is now judged by the parse instead of inheriting the old IsValidControl. One consequence has to be checked: if some control replaces Pattern with something that admits grouped digits or decimals, an optional 1,234 that it lets through today will be refused, because validation stays strict about plain integers. Likewise, a non-breaking space beside the digits satisfies the pattern's white space but not the parse, so that text is refused as well; today it is called valid and read as 0.

Fixing IsValid alone would not be enough, because SetFormattedValue can destroy the evidence first. It only skips an empty string and otherwise assigns GetFormattedValue, which probably goes through GetValueByType. Under en-US, 12.5 cannot be read as an int, so the text becomes 0, and a later IsValid sees a perfectly good zero. With the new guard, 12.5 stays 12.5 and IsValid answers with _coPattern. A null value, on which the present Equals call throws, is simply left alone.

That guard has to agree exactly with GetValueByType about what is readable, so both should use the same int.TryParse with the same styles. I move that call into a private method that reports success along with the number, and GetValueByType keeps returning the number or 0. Text such as 1,234 or 12.0 under en-US is therefore still read as 1234 and 12, and is still formatted. Making this loose reading the rule for IsValid as well is tempting, but it would let unformatted text through to whatever consumes ValueString directly, so I leave that difference in place.

Nothing changes in the public surface. The controls factory builds this class with a control and its context, and that constructor keeps its signature and its pattern. What callers will notice is more refusals on optional fields with limits, and _coPattern, _coMinvalue or _coMaxvalue where _coRequired used to appear. I still need to check that those messages are configured for integer fields, and that controls without explicit limits have defaults that do not refuse ordinary optional numbers.

Tests should cover each outcome with Required on and off: null, empty and spaces, abc, 12.5, a value on each limit and one just past it, and 3000000000 with both signs. One test should refuse an optional value, clear it and expect a valid result. Another should format 12.5 under a fixed en-US culture, expect the text untouched, and then expect IsValid to refuse it. A last one should confirm that 1,234 still formats to 1234 and then validates.

@@ -1,6 +1,7 @@
 /*
  * Validates and formats whole-number input. The constructor fixes an anchored integer pattern.
- * IsValid checks a required value by parse and range, and an optional value by pattern.
+ * IsValid checks any value that is not blank by parse and range, and an optional one also by
+ * pattern. Formatting leaves text that cannot be read as it was typed.
  * GetValueByType supplies the typed int.
  */
 using Brabenia.Domain.Common.Extensions;
@@ -17,45 +18,37 @@
     public IntegerControl(MDisplayControl control, MethodControlsContext context) : base(control, context)
     {
         // Anchored, so the whole value must be an optionally signed run of digits, with the
-        // surrounding white space that Convert.ToInt32 also accepts.
+        // surrounding white space that the parse in IsValid also accepts.
         Pattern = "^\\s*[-+]?[0-9]+\\s*$";
     }
     #endregion Constructor ala
 
     #region Validations
     /// <summary>
-    /// Convert.ToInt32 takes only an optionally signed integer in the current culture. A decimal
-    /// point, group separators or a value beyond int range throw, and the catch turns that into
-    /// null so the value counts as missing. For example, 3000000000 reports the required message.
+    /// A blank value is refused when required and accepted when optional. Any other value must be
+    /// an optionally signed integer in the current culture, within int range, MinValue and
+    /// MaxValue. For example, 3000000000 reports the maximum message and 12.5 the pattern message.
     /// </summary>
     public override bool IsValid()
     {
-        int? valueInt;
-        try
+        if (string.IsNullOrWhiteSpace(ValueString))
         {
-            valueInt = Convert.ToInt32(ValueString);
+            IsValidControl = !Required;
+            SetValidationMessage(Required ? _coRequired : "");
+            return IsValidControl;
         }
-        catch 
+        // Parsed as decimal, so a whole number beyond int range can still be compared with the
+        // limits. Only an optional value is also held to the pattern.
+        if (decimal.TryParse(ValueString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out decimal whole)
+            && (Required || !Pattern.IsUseful() || new Regex(Pattern).IsMatch(ValueString!)))
         {
-            valueInt = null;
-        }
-        // A required value is judged only by parse and range, never by the pattern; the int is
-        // widened to decimal to compare with MinValue and MaxValue.
-        if (Required)
-        {
-            if (!valueInt.HasValue)
-            {
-                IsValidControl = false;
-                SetValidationMessage(_coRequired);
-                return IsValidControl;
-            }
-            if (valueInt < MinValue)
+            if (whole < int.MinValue || whole < MinValue)
             {
                 IsValidControl = false;
                 SetValidationMessage(_coMinvalue);
                 return IsValidControl;
             }
-            if (valueInt > MaxValue)
+            if (whole > int.MaxValue || whole > MaxValue)
             {
                 IsValidControl = false;
                 SetValidationMessage(_coMaxvalue);
@@ -65,22 +58,17 @@
             SetValidationMessage("");
             return IsValidControl;
         }
-        // An optional empty value returns whatever IsValidControl already holds, without resetting
-        // it.
-        if (string.IsNullOrEmpty(ValueString)) return IsValidControl;
-        if (Pattern.IsUseful())
-        {
-            Regex regex = new(Pattern);
-            IsValidControl = regex.IsMatch(ValueString!);
-            SetValidationMessage(_coPattern);
-            return IsValidControl;
-        }
+        // Not a whole number, too long even for decimal, or an optional value outside the pattern.
+        IsValidControl = false;
+        SetValidationMessage(_coPattern);
         return IsValidControl;
     }
 
     public override void SetFormattedValue()
     {
-        if (ValueString.Equals(string.Empty)) return;
+        // Text that GetValueByType cannot read stays as typed, so that IsValid can refuse it
+        // instead of seeing a zero that nobody entered.
+        if (!TryReadInput(out _)) return;
         ValueString = GetFormattedValue();
     }
 
@@ -95,13 +83,15 @@
     /// </summary>
     public override object GetValueByType()
     {
-        if (int.TryParse(ValueString.OrEmpty(), System.Globalization.NumberStyles.AllowCurrencySymbol | System.Globalization.NumberStyles.AllowDecimalPoint
+        return TryReadInput(out int parsInt) ? parsInt : 0;
+    }
+
+    // The one loose reading behind both SetFormattedValue and GetValueByType.
+    private bool TryReadInput(out int value)
+    {
+        return int.TryParse(ValueString.OrEmpty(), System.Globalization.NumberStyles.AllowCurrencySymbol | System.Globalization.NumberStyles.AllowDecimalPoint
          | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowThousands
-         | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.CurrentCulture, out int parsInt))
-        {
-            return parsInt;
-        }
-        return 0;
+         | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.CurrentCulture, out value);
     }
     #endregion Validations
 }
